The DevExpress theme is fixed to one hard-coded name, and there is no supported way to switch it while the application runs. Worse, every new instance of the UI resource service writes that default name back. Any theme chosen in the meantime is silently reset, and an unknown theme name goes unnoticed.

I want to be able to pick a different installed theme at runtime. The choice should survive later service instances, and an unknown name should be rejected with the current theme left in place. Explicitly restoring the default should still work as it does at startup today.

Today the theme is set in two places. The static `SetDevExpressTheme` writes the literal "Office2016WhiteSE" into `ApplicationThemeHelper.ApplicationThemeName`. Startup calls it directly, and `InitializeApplicationStyle` calls it again from every constructor of the service. Under the `_sync` lock, and only once per process, `InitializeApplicationStyle` then calls `InitializeTheme` with that same name. `InitializeTheme` forces the static constructors of several DevExpress assemblies and builds one throwaway instance of each common control with the theme applied.

The startup sequence is fine. The problem is what happens afterwards. If anything changes `ApplicationThemeName` later, the next `new WawiUiResourceService()` overwrites it with the default, because the constructor calls `SetDevExpressTheme` unconditionally.

Here is an example. Someone sets the helper to "Office2019Colorful", and a module then constructs a service. Under the present lines the theme name goes straight back to "Office2016WhiteSE". Nothing validates a name either: setting a misspelt name simply leaves DevExpress without a matching theme.

I want one source of truth for the chosen theme inside the service's shared static state. This fits the class comment, which says all instances share state. I will add a static `_themeName` next to `_sync`, initialised in the static constructor to a private constant that holds the current literal. Constructors will no longer reset the theme. `InitializeApplicationStyle` will instead call a private `ApplyCurrentTheme`, which writes `_themeName` into `ApplicationThemeHelper.ApplicationThemeName` under the lock. When nobody has chosen anything, that is still "Office2016WhiteSE", so startup behaves exactly as before.

`SetDevExpressTheme()` must keep its signature and effect, since startup calls it before creating the first service. It will set `_themeName` back to the default and apply it, so a caller still gets "Office2016WhiteSE" as today. It also becomes the way to restore the default after a runtime change.

The runtime switch becomes an instance method, `ChangeTheme(string)`, on the service. It rejects null or blank names with an `ArgumentException`. It looks the name up with `DevExpress.Xpf.Core.Theme.FindTheme`, which returns null for unknown themes, and throws an `ArgumentException` in that case before touching any state. That way the current theme stays in place.

I qualify `Theme` fully because the file imports many DevExpress namespaces, and a bare `Theme` could become ambiguous. I store `theme.Name` rather than the argument, so the stored name is the one DevExpress itself uses. If the lookup is case-insensitive, which is probably so, this also normalises casing.

I considered making the switch a static next to `SetDevExpressTheme`. An instance method fits better, because callers reach the service as an object. The state it touches is static anyway, so every instance sees the change.

The warm-up deserves care. `InitializeTheme` does two things: the assembly type loading, which only needs to happen once because `RunClassConstructor` is a no-op after the first run, and the control creation for a specific theme name. I split the second part into `WarmUpTheme(string)` and have `InitializeTheme` call it after the loading.

`WarmUpTheme` keeps a `HashSet<string>` of themes already prepared, guarded by `_sync`, and returns early for a name it has seen. This means switching back and forth between two themes does not rebuild the controls each time. `System.Collections.Generic` is already imported, so no new import is needed.

`ChangeTheme` calls `WarmUpTheme` only when `_useDevExpress` is already true, meaning the startup initialisation has run with an Application present. If no Application exists yet, it only records the name. The first service constructed with an Application then applies it through `ApplyCurrentTheme` and warms it up through `InitializeTheme`, because `InitializeTheme` is called with the name that `ApplyCurrentTheme` has just written into the helper.

Creating controls requires the UI thread, so `ChangeTheme` calls `Application.Current?.Dispatcher.VerifyAccess()` before the lock. A call from a worker thread then fails with an `InvalidOperationException` instead of failing deep inside a control constructor. The check is skipped when no Application exists, and that matches the deferral just described.

There are some edge cases to check. Calling `ChangeTheme` with the name already active returns without doing anything, and the comparison is ordinal against the normalised name. The lock is taken for the comparison, the warm-up and both writes, so two concurrent changes cannot leave `_themeName` and the helper out of step. `InitializeApplicationStyle` calls `ApplyCurrentTheme` outside its own lock block. `WarmUpTheme` takes no lock of its own, so there is no nested locking inside `ChangeTheme` and `InitializeTheme`.

`SetDevExpressTheme` does not warm up the default again. That is acceptable, since warm-up is only a startup-cost optimisation and the default is normally prepared at startup.

I also expose `CurrentThemeName` as a static read-only property that reads `_themeName` under the lock. Settings code can then show and persist what is active without reading the DevExpress helper, which others might write to directly. The comment in `InitializeTheme` that speaks of pulling the theme in "during startup" has to move with the code into `WarmUpTheme`, and it now also covers a runtime switch. The comment in `InitializeApplicationStyle` about `SetDevExpressTheme` having just set the name becomes false, so it is rewritten too.

To compare outcomes: with the present lines, constructing a second service after any change of theme yields "Office2016WhiteSE". With the new lines, after `ChangeTheme("Office2019Colorful")` both `CurrentThemeName` and the helper report that name, and a second service leaves it untouched. `ChangeTheme("NoSuchTheme")` throws an `ArgumentException` and `CurrentThemeName` stays as it was. Calling `SetDevExpressTheme()` afterwards restores "Office2016WhiteSE" in both places.

Tests should pin down several things. A fresh process reports the default name. A valid change survives constructing another service. An unknown or blank name throws and changes nothing. `SetDevExpressTheme` resets to the default. A change made before any Application exists is applied by the first service created once an Application is present. A test on a background thread with an Application should see the `InvalidOperationException`.

@@ -31,8 +31,12 @@
 	{
 		#region #Fields
 
+		private const string DefaultThemeName = "Office2016WhiteSE";
+
 		private static readonly object _sync;
+		private static readonly HashSet<string> _preparedThemes;
 		private static bool _useDevExpress;
+		private static string _themeName;
 		#endregion
 
 		#region #Properties
@@ -42,6 +46,21 @@
 		/// NullReferenceException.
 		/// </summary>
 		private ResourceDictionary ApplicationResourceDictionary => Application.Current?.Resources;
+
+		/// <summary>
+		/// Name of the DevExpress theme the application uses. Starts as the default theme, follows
+		/// every successful ChangeTheme call and goes back to the default with SetDevExpressTheme.
+		/// </summary>
+		public static string CurrentThemeName
+		{
+			get
+			{
+				lock (_sync)
+				{
+					return _themeName;
+				}
+			}
+		}
 		#endregion
 
 		#region #Constructors
@@ -59,6 +78,8 @@
 		{
 			_useDevExpress = false;
 			_sync = new object();
+			_preparedThemes = new HashSet<string>(StringComparer.Ordinal);
+			_themeName = DefaultThemeName;
 		}
 		#endregion
 
@@ -208,7 +229,9 @@
 
 		private static void InitializeApplicationStyle()
 		{
-			SetDevExpressTheme();
+			// Applies the chosen theme instead of the default, so a new instance does not undo a
+			// theme picked with ChangeTheme.
+			ApplyCurrentTheme();
 
 			// Double-checked: the flag is read again under the lock. Without an Application
 			// nothing is done and the flag stays false, so a later instance tries again.
@@ -220,8 +243,8 @@
 					{
 						return;
 					}
-					// SetDevExpressTheme has just set this name, so the theme is initialized with
-					// it.
+					// ApplyCurrentTheme has just set this name (the default or the theme chosen
+					// with ChangeTheme), so the theme is initialized with it.
 					InitializeTheme(ApplicationThemeHelper.ApplicationThemeName);
 					_useDevExpress = true;
 					Application.Current.Resources.MergedDictionaries.Add(new SharedResourceDictionary(new Uri("WawiApplicationTheme.xaml", UriKind.Relative)));
@@ -229,9 +252,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the default theme and makes it the chosen theme again. The default is not warmed
+		/// up again here; warming up only moves cost to startup.
+		/// </summary>
 		public static void SetDevExpressTheme()
 		{
-			ApplicationThemeHelper.ApplicationThemeName = "Office2016WhiteSE";
+			lock (_sync)
+			{
+				_themeName = DefaultThemeName;
+				ApplicationThemeHelper.ApplicationThemeName = DefaultThemeName;
+			}
+		}
+
+		private static void ApplyCurrentTheme()
+		{
+			lock (_sync)
+			{
+				ApplicationThemeHelper.ApplicationThemeName = _themeName;
+			}
+		}
+
+		/// <summary>
+		/// Switches the DevExpress theme of the running application; all instances share the
+		/// choice. An empty or unknown name throws ArgumentException and keeps the current theme.
+		/// Once an Application exists this must run on its UI thread, because the theme is warmed
+		/// up with real controls; without an Application the name is only recorded and applied
+		/// by the first instance created later.
+		/// </summary>
+		public void ChangeTheme(string themeName)
+		{
+			if (string.IsNullOrWhiteSpace(themeName))
+			{
+				throw new ArgumentException("A theme name is required.", nameof(themeName));
+			}
+
+			var theme = DevExpress.Xpf.Core.Theme.FindTheme(themeName);
+			if (theme == null)
+			{
+				throw new ArgumentException($"Unknown theme '{themeName}'.", nameof(themeName));
+			}
+
+			Application.Current?.Dispatcher.VerifyAccess();
+
+			lock (_sync)
+			{
+				if (string.Equals(_themeName, theme.Name, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				if (_useDevExpress)
+				{
+					WarmUpTheme(theme.Name);
+				}
+
+				_themeName = theme.Name;
+				ApplicationThemeHelper.ApplicationThemeName = theme.Name;
+			}
 		}
 
 		private static void InitializeTheme(string applicationThemeName)
@@ -247,9 +325,22 @@
 			LoadAssemblyTypes(typeof(GridControl).Assembly);
 			LoadAssemblyTypes(typeof(LayoutControl).Assembly);
 
+			WarmUpTheme(applicationThemeName);
+		}
+
+		/// <summary>
+		/// Must be called under _sync on the UI thread; each theme name is warmed up only once.
+		/// </summary>
+		private static void WarmUpTheme(string applicationThemeName)
+		{
+			if (!_preparedThemes.Add(applicationThemeName))
+			{
+				return;
+			}
+
 			// Creating one instance of each control type with the theme applied pulls the theme
-			// for these types in during startup; the disposable DockLayoutManager is disposed at
-			// once.
+			// for these types in during startup or when the theme is switched, instead of on
+			// first use; the disposable DockLayoutManager is disposed at once.
 			using (var layoutManager = new DockLayoutManager())
 			{
 				ThemeManager.SetThemeName(layoutManager, applicationThemeName);
